A PROPPATCH request may carry several DAV:set and several DAV:remove elements, but we only look at the first of each. Anything in a later element is neither applied nor mentioned in the multistatus, so a client that sends creation time and modify time in separate set elements silently loses the second.

Please honour all of them: every set property should take effect in document order and be acknowledged, and every remove property should get its 403. An empty set or remove element should be skipped rather than fail the request. Requests with a single set or remove that names properties must be answered as today.

The handler asks the document for every DAV:set element and then uses only Item(0) of the result. From that element it takes the first child, checks that it is prop, and walks the children of that prop through NextSibling. The remove part repeats the pattern with its own list. A second set or remove is therefore found by the lookup and then dropped, with no log entry and no trace in the answer. The comment at the top of the file states the limit openly, so it is a known gap rather than an accident.

WebDAV lets a property update hold any number of set and remove instructions, in order, so a client that puts each property in its own element is within its rights. Take a body with one set holding Win32CreationTime and a second set holding Win32LastModifiedTime. Under the present lines createDate receives the first value, lastModifyDate stays at the DateTime.MinValue it is declared with, and the only property echoed is `<b:Win32CreationTime/>`. The client learns nothing about the second one, and the modify time it sent is lost.

The obvious move is to turn the check on the set list into a loop and run the existing body once per element. I don't want that. createDate and lastModifyDate are declared inside that body, so each pass would start again from DateTime.MinValue, and a second pass would carry an empty creation time along with its modify time. It would also open a separate 200 propstat for each element. The values have to be combined before anything is stored, so the properties should be gathered first and then handled in one go.

So I collect the property nodes of all instructions of one kind into a list, and let the existing loop run over that list instead of following NextSibling. With the two-element body above, the list holds Win32CreationTime and then Win32LastModifiedTime, both variables are filled, and the single 200 propstat names both. The remove part uses the same collection step: two remove elements naming Alpha and Beta yield one 403 propstat today, for Alpha, and two afterwards, one for each.

The lookup by tag name needs care. It returns matching descendants at any depth, not just instructions. As long as only the first is used that hardly matters, because an outer set precedes anything inside it. Once all are used, a property whose value happens to contain a DAV:set element would have that inner element treated as an instruction. I accept only elements that share a parent with the first one. I prefer that to demanding that the parent be the document element, because the first match is then always accepted, exactly as it is now, whatever surrounds it.

The rule that prop must be the first child stays, but it applies to each element on its own. An element that starts with something else is passed over and the others still count. An element with no children is different today: FirstChild is null and reading LocalName from it throws a NullReferenceException. With several elements in play it would be silly for one empty one to sink the rest, so an empty one is skipped like any other element without a prop.

There is a distinction to preserve between "no prop at all" and "a prop with nothing in it". At present an empty prop in a set still opens the 200 propstat, while a set without prop leaves the set part unanswered. An empty list for both cases would blur that, so the collection step returns null when no usable prop is found and an empty list when a prop is there but has no children. The callers test for null, which keeps the two outcomes as they are and also keeps the nesting of the code below intact.

Order matters when the same property appears twice. The list is in document order and each assignment overwrites the former, so the last readable value wins. If a later Win32CreationTime cannot be parsed, the exception is caught and createDate keeps what an earlier element gave it. The comment claiming that a failure leaves DateTime.MinValue is then too narrow, so it needs rewording. The one in the finally block speaks of the loop advancing there, which stops being true, since the foreach advances by itself. The acknowledgement itself stays in finally, so an unreadable value is still echoed.

For a request with one set and one remove, the list holds the same nodes in the same order as the sibling walk, so the answer should be identical. The server creates this handler by verb with no arguments, and the verb tests already send a PROPPATCH with an XML body to a text file; neither needs to change.

Tests should pin down the split creation and modify time case, checking both the stored times and that both names are in the one 200 propstat. Beyond that I would cover two removes giving two 403 entries, an empty set next to a filled one, the same property given twice with the later value winning, and a property value that contains a nested DAV:set, which must not add names to the answer.

@@ -1,11 +1,12 @@
 /*
  * Handles WebDAV PROPPATCH by applying the Win32 creation time, modify time and hidden attribute
- * from the request XML to a cloud file, then answers with a 207 multistatus. Only the first
- * DAV:set and the first DAV:remove element are examined. Each set property is echoed as 200 OK and
+ * from the request XML to a cloud file, then answers with a 207 multistatus. All DAV:set and
+ * DAV:remove elements of the request are examined. Each set property is echoed as 200 OK and
  * each remove property as 403. When a file was updated and its type allows locking, the new modify
  * time is also sent as the LastModified cookie that PUT later checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using WebDAVProxyCore.Http;
@@ -44,13 +45,11 @@
                 XmlNodeList nodeListSet = doc.GetElementsByTagName("set", "DAV:");
                 if (nodeListSet != null && nodeListSet.Count > 0)
                 {
-                    // Expects prop to be the first child of set; anything else leaves the set part
-                    // unanswered.
-                    XmlNode node = nodeListSet.Item(0).FirstChild;
-                    if (string.Compare(node.LocalName, "prop", true) == 0)
+                    // The properties of all set elements are gathered before any is applied, so the
+                    // file is updated once with the values of all of them.
+                    List<XmlNode> setProperties = CollectProperties(nodeListSet);
+                    if (setProperties != null)
                     {
-                        XmlNode subnode = node.FirstChild;
-
                         DateTime createDate = DateTime.MinValue;
                         DateTime lastModifyDate = DateTime.MinValue;
                         strShareItem.Append("<a:propstat>");
@@ -59,7 +58,7 @@
 
                         bool isHidden = false;
 
-                        while (subnode != null)
+                        foreach (XmlNode subnode in setProperties)
                         {
 
                             try
@@ -68,7 +67,8 @@
                                 if (string.Compare("Win32CreationTime", subnode.LocalName, true) == 0)
                                 {
                                     // A parse failure is logged by the catch below and leaves the
-                                    // value at DateTime.MinValue.
+                                    // value as it was: DateTime.MinValue, or what an earlier
+                                    // property of the same name gave.
                                     createDate = DateTime.Parse(subnode.InnerXml.Trim());
                                 }
                                 else if (string.Compare("Win32LastModifiedTime", subnode.LocalName, true) == 0)
@@ -95,10 +95,9 @@
                             }
                             finally
                             {
-                                // This runs in finally, so every property is acknowledged and the
-                                // loop advances even when its value failed to parse.
+                                // This runs in finally, so every property is acknowledged even
+                                // when its value failed to parse.
                                 strShareItem.Append("<b:" + subnode.LocalName + "/>");
-                                subnode = subnode.NextSibling;
                             }
                         }
 
@@ -121,15 +120,13 @@
                 XmlNodeList nodeListRemove = doc.GetElementsByTagName("remove", "DAV:");
                 if (nodeListRemove != null && nodeListRemove.Count > 0)
                 {
-                    XmlNode node = nodeListRemove.Item(0).FirstChild;
-                    if (string.Compare(node.LocalName, "prop", true) == 0)
+                    List<XmlNode> removeProperties = CollectProperties(nodeListRemove);
+                    if (removeProperties != null)
                     {
-                        XmlNode subnode = node.FirstChild;
-                        while (subnode != null)
+                        foreach (XmlNode subnode in removeProperties)
                         {
                             // Removing properties is refused: each one gets its own 403 propstat.
                             strShareItem.Append("<a:propstat><a:prop><b:" + subnode.LocalName + "/></a:prop><a:status>HTTP/1.1 403 Not Allowed</a:status></a:propstat>");
-                            subnode = subnode.NextSibling;
                         }
                     }
                 }
@@ -162,5 +159,38 @@
             _response.AddHeader("Content-Length", strRes.Length.ToString());
             _response.Send(_response.OutputHeaderString(string.Empty) + strRes);
         }
+
+        // Gathers, in document order, the properties named by all set or all remove elements of the
+        // request. Returns null when none of these elements has prop as its first child.
+        private static List<XmlNode> CollectProperties(XmlNodeList instructions)
+        {
+            List<XmlNode> properties = null;
+            XmlNode parent = instructions.Item(0).ParentNode;
+
+            foreach (XmlNode instruction in instructions)
+            {
+                // Only siblings of the first element are instructions; an element of the same name
+                // deeper down belongs to a property value.
+                if (instruction.ParentNode != parent)
+                {
+                    continue;
+                }
+
+                // Expects prop to be the first child; any other element is left unanswered.
+                XmlNode prop = instruction.FirstChild;
+                if (prop == null || string.Compare(prop.LocalName, "prop", true) != 0)
+                {
+                    continue;
+                }
+
+                properties = properties ?? new List<XmlNode>();
+                foreach (XmlNode property in prop.ChildNodes)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
     }
 }
